`Entities.IsEmpty` claims that nothing the operator said fit any slot, yet it returns true for frames that do carry something. An utterance that only sets an exclusion or a never-touch id, only says `yesterday`, only asks for everything, only gives an impact weight, or only leaves a bare number behind is reported as empty. Code that trusts the flag can then treat a real instruction like a plain "sure". Such frames should read as not empty. Pronoun-only replies like "yes, that one" must stay empty, and the documentation should say which slots count.

`IsEmpty` is a hand-kept conjunction over the slots: drives, bytes, processes, window, count, categories, folders, page, profile, tier, resources, ordinal, service and game. Its summary promises more than that, namely that nothing the operator said fit any slot. Six things an utterance can fill are missing from the conjunction: `TimeWord`, `WantsMax`, `Numbers`, `Impact`, `Excluded` and `NeverTouched`. A frame carrying only one of those satisfies every test in the expression and is declared empty. The likely cause is simply that a flat list of conditions gives no hint when a slot is left out of it.

Take "but not the backups" as a follow-up, and assume it yields a frame whose only content is one id in `Excluded`. Under the present expression all the counts it looks at are 0 and all the nullable values are null, so `IsEmpty` is true, although the operator has just restricted where the run may go. Under the new lines `NamesRestriction` is true because `Excluded.Count` is 1, so `IsEmpty` is false. That is the case that matters most to me, since losing a restriction is worse than losing a detail.

The second case is `yesterday`, with `TimeWord` set to that word and `Window` left null. Today the only time slot consulted is `Window`, so the result is true. With `NamesTime` looking at both, it becomes false. This also agrees with the intent scorer, which already accepts either a window or a time word when it asks whether the time slot is filled. The two answers should not contradict each other.

The two pronoun flags are also absent from the present expression, and I want them to stay absent. The summary gives "yes, that one" as an example of an empty utterance, and that reply would normally set `HasPronoun`. A pronoun points at something named earlier; it does not name anything itself. If I counted it, a bare confirmation would stop being empty and the documented example would become false. `HasFolderPronoun` gets the same treatment for the same reason, even though the scorer lets it satisfy a folder slot. Those are different questions: one is whether an intent can be resolved, the other is whether this utterance brought anything new. I will write that down beside both flags so the omission reads as a decision.

The smallest fix would be to append six more conditions to the chain. I would rather split it, because the long conjunction is what makes an omission hard to spot. Small private properties for the target, the amount, the time, the setting and the restriction follow roughly the axes the type describes for itself, and each is short enough to compare against the slots it covers. They stay private because only `IsEmpty` needs them, so the public surface does not grow.

All fourteen slots tested today have to survive the regrouping, so I check each against its new home. Drives, processes, categories, folders, resources, ordinal, service and game go to the target; bytes and count to the amount; window to the time; page, profile and tier to the setting. Negating each group and joining them with `&&` gives the same answer as before for any frame that leaves the six extra slots unset.

The visible consequence is that anyone reading `IsEmpty` now gets false for some frames that used to give true. That is the point of the change, but the readers of the flag still have to be checked for any that relied on the loose answer. `Numbers` deserves particular attention: if the extractor turns the word "one" in "that one" into a number, the documented example would stop being empty. I expect it collects only written figures, but that should be confirmed.

Tests should pin a default instance as empty, then set each slot alone and expect not empty, so a forgotten slot fails by name. The six newly counted ones are the essential cases, along with a `Numbers` value such as 2.5 while `Count` is null. Two further cases should set only `HasPronoun` and only `HasFolderPronoun` and expect the frame to remain empty. One combined case, a pronoun together with an exclusion, should be not empty, because the exclusion decides it.

@@ -24,6 +24,10 @@
 ///
 /// Every recognizable word becomes a slot. A token the operator said that lands in NO slot is
 /// DROPPED.
+///
+/// A slot counts as filled when the operator NAMED something for it. A lone restriction, a lone
+/// time word or a lone "everything" is therefore content, and <see cref="IsEmpty"/> says so;
+/// a pronoun is not, because it only points back at what an earlier utterance named.
 /// </summary>
 public sealed record Entities
 {
@@ -66,10 +70,16 @@
     /// <summary>A 1-based position (`the second one`) into whatever list this session last showed.</summary>
     public int? Ordinal { get; init; }
 
-    /// <summary>The operator spoke about "those" rather than naming them.</summary>
+    /// <summary>
+    /// The operator spoke about "those" rather than naming them. A reference, not a filled slot:
+    /// it does not affect <see cref="IsEmpty"/>.
+    /// </summary>
     public bool HasPronoun { get; init; }
 
-    /// <summary>The operator spoke about "that folder" rather than naming it.</summary>
+    /// <summary>
+    /// The operator spoke about "that folder" rather than naming it. Like <see cref="HasPronoun"/>,
+    /// it does not affect <see cref="IsEmpty"/>.
+    /// </summary>
     public bool HasFolderPronoun { get; init; }
 
     /// <summary>`as much as possible` / `everything` / `all of it`.</summary>
@@ -90,7 +100,10 @@
     /// <summary>Ids the operator named to be left out of this operation — `excluding chrome`, `but not the backups`.</summary>
     public IReadOnlyList<string> Excluded { get; init; } = Array.Empty<string>();
 
-    /// <summary>Ids the operator named as never to be touched — a standing answer, unlike <see cref="Excluded"/>.</summary>
+    /// <summary>
+    /// Ids the operator named as never to be touched — a standing answer, unlike <see cref="Excluded"/>.
+    /// Either of the two is an instruction even when nothing else was said.
+    /// </summary>
     public IReadOnlyList<string> NeverTouched { get; init; } = Array.Empty<string>();
 
     /// <summary>The drive the operator put FIRST — the anchor a follow-up's pronoun refers to.</summary>
@@ -100,8 +113,25 @@
     public string? FirstProcess => Processes.FirstOrDefault()?.Name;
 
     /// <summary>Nothing the operator said fit any slot — "yes, that one", "sure".</summary>
-    public bool IsEmpty => Drives.Count == 0 && Bytes is null && Processes.Count == 0
-        && Window is null && Count is null && Categories.Count == 0 && Folders.Count == 0
-        && Page is null && Profile is null && Tier is null && Resources.Count == 0
-        && Ordinal is null && Service is null && Game is null;
+    public bool IsEmpty => !NamesTarget && !NamesAmount && !NamesTime
+        && !NamesSetting && !NamesRestriction;
+
+    /// <summary>WHAT the operation is about, or for whose sake it runs.</summary>
+    private bool NamesTarget => Drives.Count > 0 || Processes.Count > 0 || Categories.Count > 0
+        || Folders.Count > 0 || Resources.Count > 0 || Ordinal is not null
+        || Service is not null || Game is not null;
+
+    /// <summary>HOW MUCH — a size, a number, or simply everything.</summary>
+    private bool NamesAmount => Bytes is not null || Count is not null
+        || Numbers.Count > 0 || WantsMax;
+
+    /// <summary>SINCE WHEN — an exact window or a relative word that never became one.</summary>
+    private bool NamesTime => Window is not null || TimeWord is not null;
+
+    /// <summary>A page, profile, tier or impact the operator picked.</summary>
+    private bool NamesSetting => Page is not null || Profile is not null
+        || Tier is not null || Impact is not null;
+
+    /// <summary>What the operation must leave alone, this time or always.</summary>
+    private bool NamesRestriction => Excluded.Count > 0 || NeverTouched.Count > 0;
 }
